If the settings file exists but is damaged (empty, cut off by a crash during a save, or edited by hand into invalid XML), reading the settings throws every time they are asked for. The program cannot start and keeps failing on the same file until someone finds and deletes it by hand. It should set the damaged file aside, keeping it for inspection, and carry on with the first-run settings.

Today `GetConfiguration` opens the settings file whenever it exists and nothing is cached yet, and passes the stream straight to `XmlSerializer.Deserialize`. Nothing sits between the two. When the XML is malformed, the serializer wraps the parser error in an `InvalidOperationException`. That exception leaves the method before `_Config` is assigned, so the cache stays null. Every later call opens the same file and throws again. Several parts of the program ask for the settings early, including the shell at start-up and the exception service when it checks `LogErrors`. So a single bad file probably breaks start-up and error reporting together. The user has no way out except deleting the file by hand.

I want a damaged file to count as "no usable settings". The program should then behave as it does on a first run. The file is renamed to the settings file name plus ".bad", and the method returns first-run values. I rename rather than delete so the user's old settings can still be recovered by hand. Leaving the file where it is would not work: the next save would silently overwrite it, and until then every start would hit the same failure. An older ".bad" file is deleted first, because `File.Move` refuses to overwrite an existing target. I put the read and the recovery in a private static helper that returns null for a damaged file. `GetConfiguration` then only needs one check: if there is no config yet, build the first-run one. That replaces the old `else` branch, and the first-run values stay exactly as they are.

I catch only `InvalidOperationException`. A file that is locked or unreadable for IO reasons should still fail loudly and must not be moved away. Its contents may be perfectly good. The `using` block lies inside the `try`, so the stream is disposed before the catch runs, and the rename does not collide with our own open handle. `_ApplyDefaults` still runs on whatever config comes back, and `SaveConfiguration` is untouched. The method summary, which says the first-run values are used only when there is no file, now has to mention a damaged file too.

Take a file holding only "<SnipItConfig><Width>300", cut off mid-write. Today the first `GetConfiguration` throws `InvalidOperationException` and every retry does the same. With the change, the file is renamed to "LanraFen.config.bad" and the result has `FirstRun` true and `DockPosition` Right. The defaults fill in the rest: Width 250, `NumSpacesPerTab` 4, `ClipboardHistoryLimit` 20, `DefaultCategory` "Text". A zero-byte file fails with "Root element is missing" today and takes the same recovery path afterwards. A valid file is read exactly as before.

A test should write garbage to `ConfigFilePath` and clear the static cache, which probably needs reflection because `_Config` is private. It should then assert three things: `GetConfiguration` returns a config with `FirstRun` set, the ".bad" file exists with the garbage in it, and the original path is gone. A second run with an existing ".bad" file should show that the older one is replaced.

@@ -35,7 +35,7 @@
         #region Methods
         /// <summary>
         /// Returns the shared settings, read from the file on first use or made with the first-run
-        /// values when there is no file yet.
+        /// values when there is no file yet or the file is damaged.
         /// </summary>
         public SnipItConfig GetConfiguration()
         {
@@ -43,13 +43,8 @@
             {
                 SnipItConfig config = null;
                 if (System.IO.File.Exists(ConfigFilePath))
-                {
-                    using (FileStream stream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        config = (SnipItConfig)new XmlSerializer(typeof(SnipItConfig)).Deserialize(stream);
-                    }
-                }
-                else
+                    config = _ReadConfigFile();
+                if (config == null)
                 {
                     config = new SnipItConfig();
                     config.FirstRun = true;
@@ -71,6 +66,30 @@
             using (FileStream stream = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(SnipItConfig)).Serialize(stream, config);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file. A file that cannot be read as settings is renamed to
+        /// ConfigFileName + ".bad" (replacing an older one) so that it is kept for inspection and
+        /// does not fail the next start again; null is returned then.
+        /// </summary>
+        private static SnipItConfig _ReadConfigFile()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    return (SnipItConfig)new XmlSerializer(typeof(SnipItConfig)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                string brokenPath = ConfigFilePath + ".bad";
+                if (System.IO.File.Exists(brokenPath))
+                    System.IO.File.Delete(brokenPath);
+                System.IO.File.Move(ConfigFilePath, brokenPath);
+                return null;
             }
         }
 
